When MergeFrom fails partway through malformed or truncated input, the create-guild request is left with a mix of newly read fields and whatever it held before. A caller that handles the exception then holds a message that nobody sent. A failed merge should leave GuildName, Declaration and Icon exactly as they were, with the same exception still reaching the caller. Successful merges must give the same results as today.

MergeFrom reads tags in a loop and assigns GuildName, Declaration or Icon as soon as each value is decoded. Any of the reads can throw when the bytes are malformed or end too early, and so can the ReadTag call or SkipLastField. Nothing in the method undoes the assignments that were made before the throw. The message therefore ends up with some fields from the broken input and the others from its earlier state. This matters for this class because its instances are meant to be reused, as the header comment says, so an object can outlive the parse that failed.

Take a request that holds the name "old", an empty declaration and icon 2, and feed it the bytes 0A 03 61 62 63 12 05 78 79. The first five bytes are the name "abc". Tag 0x12 (18) then announces a declaration of five bytes, but only two follow, so ReadString throws. Under the present lines the request is left with the name "abc" and icon 2, a combination that neither side ever produced. Under the new lines it still has the name "old", an empty declaration and icon 2.

I decode into three local variables and assign the properties only after ReadTag has returned 0. The locals have to start from the current property values, not from empty defaults, because this is a merge. A field that is absent from the input must keep its value, and proto3 senders leave out empty strings and a zero icon. With the same starting request, the complete input 0A 03 61 62 63 18 05 gives the name "abc", an empty declaration and icon 5, both before and after the change. A repeated tag still ends with the later value, since the local is simply overwritten.

Calling Disposer from a catch block is the obvious alternative, but it would also erase values that were set before the merge. Saving the old values and restoring them in a catch block would work, yet it needs the same three locals plus a rethrow. Holding the new values back is simpler and leaves the exception alone. The final assignments still go through the properties, and they cannot fail halfway, because they only store values that are already decoded. The input stream itself is not rewound after a failure, so a caller still cannot retry from the same stream position.

The server handles this request type, and the guild creation panel fills in the name and declaration through the properties, so neither has to change. The header comment should mention the new guarantee. A test should merge the truncated input into a populated request, expect the exception, and check all three fields. It should also cover a failure on the icon after both strings have been read, a complete input that omits a field, and a complete input that repeats a tag.

@@ -2,8 +2,9 @@
  * Carries a create request's name, declaration text and icon number as a protobuf message with
  * hand-written serialization. WriteTo and CalculateSize must agree field by field, because the
  * size is used to frame the bytes that WriteTo produces. Both skip an empty string and a zero
- * icon, as proto3 does for default values. MergeFrom reads the same three tags back, and Disposer
- * resets every field so that an instance handed out through Parser can be reused.
+ * icon, as proto3 does for default values. MergeFrom reads the same three tags back and stores
+ * their values only once the whole input has been read. Disposer resets every field so that an
+ * instance handed out through Parser can be reused.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf;
@@ -76,8 +77,17 @@
             Icon = 0;
         }
 
+        /// <summary>
+        /// Merges the fields found in the input into this message. If the input is malformed or
+        /// truncated, the exception reaches the caller and the message keeps the values it had
+        /// before the call.
+        /// </summary>
         public void MergeFrom(pb::CodedInputStream input)
         {
+            // Starting from the current values keeps every field that the input leaves out.
+            string guildName = GuildName;
+            string declaration = Declaration;
+            int icon = Icon;
             uint tag;
             // ReadTag returns 0 at the end of input, which ends the loop. If a tag appears twice,
             // the later value overwrites the earlier one.
@@ -85,15 +95,15 @@
                 switch (tag)
                 {
                     case 10: {
-                        GuildName = input.ReadString();
+                        guildName = input.ReadString();
                         break;
                     }
                     case 18: {
-                        Declaration = input.ReadString();
+                        declaration = input.ReadString();
                         break;
                     }
                     case 24: {
-                        Icon = input.ReadInt32();
+                        icon = input.ReadInt32();
                         break;
                     }
                     default:{
@@ -104,6 +114,10 @@
                     }
                 }
             }
+            // Any of the reads above can throw, so the fields are stored only after the last one.
+            GuildName = guildName;
+            Declaration = declaration;
+            Icon = icon;
         }
     }
 }
